The W1 kit can only put its male and female reference models back to factory coefficients together. Someone who wants to reset just the female side also loses whatever is set on the male side. Please let a caller restore the model of one connector sex and leave the other untouched, and let a caller ask the kit for the model belonging to a given sex. A sex the kit holds no model for should be refused with a clear argument error. Restoring without naming a sex must keep doing both, male first, as today.

The kit holds two W1 reference models, one female and one male, and its only restore takes no argument. It casts the male model to W1RefModel and restores it with the male sex, then does the same for the female one. Nothing between those two statements lets a caller stop halfway, so factory coefficients come back for both sides or for neither. The header says the same thing: the models are restored together.

That is coarser than the data. The two models sit behind separate properties, and each W1RefModel already has a restore that takes a sex, so the ability to reset one side exists one level down. What is missing is a way to reach it through the kit. Today a caller who wants only the female side has to pick the FemaleModel property, cast it to the concrete class and pass the matching sex by hand. Nothing in that sequence stops the caller from pairing the female model with the male sex, and the kit is the natural place to keep that pairing right.

I want an overload of RestoreFactoryCoef that takes a MTEnum.ConnectorSex, resting on a small lookup, GetModel, that maps a sex to the model the kit holds for it. The sex is then stated once: the same value picks the model and goes into its restore, so the two cannot disagree. An alternative is a pair of methods, one per sex, but a caller that already has a sex in a variable would then need its own branch, which is exactly the choice the kit should make. A boolean for each side on the existing method would be worse, since it allows a call that restores nothing.

The restore without an argument becomes two calls to the overload, first Male and then Female. I keep that order deliberately, because if the male restore throws, the female model is not reached today, and that should stay so. The cast to W1RefModel also stays, now inside the overload, so a model of some other IW1RefModel type still fails with an InvalidCastException at the same point in the sequence.

Take a kit where both models carry changed coefficients. Under the present lines the only restore call resets male and then female, so the male changes go too. With the new overload, passing MTEnum.ConnectorSex.Female makes GetModel return FemaleModel, and that model alone is restored, with Female as its argument; MaleModel is never read. Calling with no argument still sends Male to the male model and then Female to the female model, the same two calls as before.

The enumeration may well have members besides Female and Male; I have not confirmed that, and an integer cast to it can produce an undefined value in any case. Falling back to one of the two models for such a value would quietly reset the wrong side, and returning null would only surface later as a less helpful failure. So GetModel throws an ArgumentOutOfRangeException naming the parameter and carrying the value. Because the lookup runs before anything is restored, a refused sex leaves both models as they were.

The existing callers need no change. The SSLT and SSST coax kits cast the access point's W1Kit to W1RefModelKit and call the restore with no argument, which still resolves to the same method. I leave the interfaces alone, since widening IW1Kit or ICalKit would put a demand on any other implementer, and callers of the restore already work with the concrete class. No field is introduced, so there is nothing new to serialize. The header does need correcting, because restoring together is no longer the only way.

A test should change both models, restore Female, and check that the female coefficients are back at factory values while the male ones keep their changes, then repeat it the other way round. It should also pin that the call without an argument resets both, that GetModel returns the same object as the matching property for each sex, and that an undefined sex throws without altering either model.

@@ -1,6 +1,7 @@
 /*
  * Holds the female and male W1 reference models, which are created without the access point and
- * restored together by RestoreFactoryCoef. SOLXCoaxRefModelKit reaches this restore through the
+ * restored together by RestoreFactoryCoef, or one at a time when it is given a connector sex.
+ * SOLXCoaxRefModelKit reaches the restore of both models through the
  * access point's W1Kit when its own id is W1. Both models go through binary serialization under
  * the FemaleModel and MaleModel keys.
  */
@@ -37,8 +38,8 @@
         /// </summary>
         public void RestoreFactoryCoef()
         {
-            ((W1RefModel)this.MaleModel).RestoreFactoryCoef(MTEnum.ConnectorSex.Male);
-            ((W1RefModel)this.FemaleModel).RestoreFactoryCoef(MTEnum.ConnectorSex.Female);
+            this.RestoreFactoryCoef(MTEnum.ConnectorSex.Male);
+            this.RestoreFactoryCoef(MTEnum.ConnectorSex.Female);
         }
 
 
@@ -86,6 +87,39 @@
 
         #endregion Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Restores only the model of the given sex and leaves the other one as it is. The same
+        /// value picks the model and is handed to its restore, so the two always match.
+        /// </summary>
+        /// <param name="sex">Connector sex of the model to restore.</param>
+        public void RestoreFactoryCoef(MTEnum.ConnectorSex sex)
+        {
+            ((W1RefModel)this.GetModel(sex)).RestoreFactoryCoef(sex);
+        }
+
+        /// <summary>
+        /// Returns the model this kit holds for the given sex. Any value other than female or
+        /// male is refused, as the kit has no model for it.
+        /// </summary>
+        /// <param name="sex">Connector sex of the wanted model.</param>
+        public IW1RefModel GetModel(MTEnum.ConnectorSex sex)
+        {
+            switch (sex)
+            {
+                case MTEnum.ConnectorSex.Female:
+                    return this.FemaleModel;
+                case MTEnum.ConnectorSex.Male:
+                    return this.MaleModel;
+                default:
+                    throw new ArgumentOutOfRangeException("sex", sex,
+                        "The W1 kit has no reference model for this connector sex.");
+            }
+        }
+
+        #endregion Public Methods
+
         #region Public Properties
 
         public IW1RefModel FemaleModel
